When a well-formed command makes the game itself fail with an index, format or argument exception, the host answers with the usage line and carries on as if the command had been mistyped. A real game fault is hidden that way, and a scripted run goes past it. Usage should appear only when the typed command is wrong; the game's own exceptions should reach the caller.

The handler in Execute decides by exception type alone: any IndexOutOfRangeException, FormatException or ArgumentException becomes the usage line. Its comment says it is reached when a word is missing, a number won't parse or a key name is unknown, but the filter does not check any of that. The try it closes probably also advances the game and fires button handlers, and game code throws these same types easily. ArgumentException even covers ArgumentOutOfRangeException, which is what a bad index into a List gives.

What separates the two cases is the command, not the exception. So I want the filter to ask a second question: can the words be read as the command they name? If they can't, the usage line is the right answer. If they can, the exception belongs to the game and should pass through, as the comment says every other type already does. Moving all the reading out of the try would also work, but it means reshaping every command for the sake of one wrong decision. A marker set once reading is done would have to be repeated in each command and is easy to forget in a new one.

The check has to accept exactly what the reading accepts. ScreenPoint uses float.Parse with the invariant culture, whose default styles are Float and AllowThousands, so the check passes those same styles to TryParse. For hold, the destination is examined only when there are more than five words, so a lone X2 does not count as a mistake. Key names are matched without regard to case. Commands that take no arguments, and unknown ones, count as well formed. I keep the three types in the filter, so no exception that passes through today starts being swallowed. This relies on every argument being read before the game is stepped, which still has to be checked for each command.

Take "press Play" with a handler that throws ArgumentException. Today the type matches and the usage line is printed. With the extra condition, two words are enough for press, the filter is false and the exception leaves Execute. Take "tap 0.5" instead: the third word is missing, the index exception matches, the command is not well formed and usage is printed as before. "tap 0.5 abc" fails on the number and ends the same way.

Callers will notice the difference. The console program loops on Execute until it returns false, and the test helper runs commands in a foreach; both now get an exception where they used to get a misleading line. That probably ends the run, which is what a null reference in the game does already. A test should pin both sides: a button whose listener throws ArgumentException makes Execute throw, while a missing coordinate, a bad number and an unknown key each still give usage and return true.

@@ -84,6 +84,38 @@
         }
 
         /// <summary>
+        /// Whether the words after a command's name can be read as that command's arguments.
+        /// </summary>
+        static bool IsWellFormed(string[] words)
+        {
+            switch (words[0])
+            {
+                case "tap":
+                    return IsNumber(words, 1) && IsNumber(words, 2);
+                case "hold":
+                    // As in Execute, a lone X2 is ignored, so it is not checked either.
+                    return IsNumber(words, 1) && IsNumber(words, 2) && IsNumber(words, 3)
+                        && (words.Length <= 5 || (IsNumber(words, 4) && IsNumber(words, 5)));
+                case "press":
+                    return words.Length > 1;
+                case "key":
+                    KeyCode key;
+                    return words.Length > 1 && Enum.TryParse(words[1], true, out key);
+                case "wait":
+                    return IsNumber(words, 1);
+                default:
+                    return true;
+            }
+        }
+
+        static bool IsNumber(string[] words, int index)
+        {
+            // The styles are the ones float.Parse uses by default, so both accept the same words.
+            float number;
+            return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Runs one command; false once the player quits.
         /// </summary>
         public bool Execute(string line)
@@ -154,10 +186,11 @@
                         break;
                 }
             }
-            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
-            {
-                // Reached when a word is missing, a number won't parse or a key name is unknown;
-                // any other exception is not caught here.
+            catch (Exception ex) when ((ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException) && !IsWellFormed(words))
+            {
+                // Reached when a word is missing, a number won't parse or a key name is unknown.
+                // The same exceptions thrown by the game on a well-formed command are not caught
+                // here, nor is any other exception.
                 output("usage: tap X Y | hold X Y SECONDS [X2 Y2] | press BUTTON | key KEY | wait SECONDS | pause | resume | show | quit");
             }
             return true;
